The death animation and the webShot-only enableObjects are chosen from the source of the last ApplyDamage call. Scripts that set currentHealth directly, such as the grenade and the rewarded-video kill, leave that source unchanged. The file's own laser damage and Bullet kills write health directly too. So a death is often credited to an earlier, unrelated blow, which picks the wrong deathMode or switches on webShot objects for a grenade kill.

Each death should be credited to the blow that actually ended it. A kill by direct write should count as having no known source. Scripts also need a simple way to kill outright while naming the cause, through `Kill(source)`.

Right now the death block in Update picks deathMode and decides whether to switch on enableObjects by reading hitSource. Only the two ApplyDamage overloads ever write that field. The one-argument overload stores "NotAvaliable" and the two-argument one stores the caller's string. Anything that lowers currentHealth by assignment leaves hitSource holding whatever the previous ApplyDamage call put there. The comment above the deathMode choice already admits this: a direct write leaves the previous value.

This matters in practice. Damage calls ApplyDamage with a source, so "foot", "hand" and "webShot" all come through the overload. The grenade script and the Hulk rewarded-video script both set currentHealth to 0 directly. This file does the same in two places. The laser branch of OnTriggerEnter subtracts 10 from currentHealth, and the Bullet branch sets an enemy's currentHealth to 0. Every one of those deaths inherits a stale source.

Here is a concrete case. An enemy is hit by ApplyDamage(60, "webShot") and drops from 100 to 40, with hitSource now "webShot". A grenade then sets currentHealth to 0. On the next Update the death block sees "webShot". It sets deathMode 2, which happens to be harmless, but it also switches on every enableObjects entry, and those are meant only for a webShot kill.

A second case. The player, not transformed, is punched with ApplyDamage(70, "hand") and is left at 30. Three laser contacts then take health to 20, 10 and 0. Today hitSource is still "hand", so the death plays deathMode 1, the punch death, even though the laser did the killing.

The cure I want ties the recorded source to the health value it produced. Whenever ApplyDamage runs, I also store the health it left behind in a new private field. At death I treat hitSource as valid only if currentHealth still equals that stored value. If it does not, something wrote currentHealth after the last hit, and the death counts as unattributed. It then uses the same "NotAvaliable" text the one-argument overload already uses, now held in a private constant so the two places cannot drift apart.

The stored value starts as float.NaN, because NaN never equals anything. So a death that happens before any ApplyDamage call is also unattributed. That gives the same result as today, where hitSource is null and neither "foot", "hand" nor "webShot" matches. The equality test is exact and safe. The field is copied straight from currentHealth, so nothing is recomputed and no rounding can creep in.

I looked at a few alternatives the code suggests. One is to clear hitSource at the end of every Update. That still misattributes a hit and a direct write that land in the same frame before Update runs, because both would be seen together. It also ties correctness to frame order, not to the state being described.

Another is to turn currentHealth into a property whose setter wipes the source. That would fix every direct writer at once. But currentHealth is a public serialized field: the inspector, the scene data and the grenade and rewarded-video scripts assign it. Changing it to a property changes what Unity serializes, so I leave the field alone. Comparing values catches exactly the writers I cannot change, without touching them.

Within this file I can do better than "unattributed". The laser branch becomes ApplyDamage(10, "healthlight"). It still costs exactly 10 health, so the HealthRewardedVideo check at 20 or below fires at the same moments. The laserOnce pause and camera-shake logic that follows is untouched.

The Bullet branch now calls a new public Kill(source) with "Bullet". Kill is ApplyDamage(currentHealth, source), and x minus x is exactly zero for any finite float. So health ends at 0 just as the old assignment left it, even if health was already negative. The grenade and rewarded-video scripts can move to Kill later. Until they do, the value comparison keeps their kills from inheriting a stale source.

Running the examples through the new lines shows the difference. For the webShot-then-grenade enemy, the stored value is 40 and currentHealth is 0. The kill source resolves to "NotAvaliable", deathMode stays 2, and enableObjects stay off, while disableObjects are still switched off as on every enemy death. For the punched player, the last laser contact runs through ApplyDamage and leaves both currentHealth and the stored value at 0. The source resolves to "healthlight", which is neither foot nor hand, so the death plays deathMode 2. For a player killed by ApplyDamage(100, "foot") with nothing in between, the values match, the source stays "foot", and the death plays deathMode 1 (2 while transformed), just as today.

Revive needs attention too. It sets currentHealth to 100 and clears playerDead. If the stored value happened to equal a later directly written health, an old pre-revive source could come back to life. So Revive also resets hitSource to the unknown text and the stored value to NaN. A revived body then starts with no recorded blow. The existing comment about the fixed 100 and the cleared playerDead stays true.

Some edge cases. ApplyDamage on an already dead body still updates both fields, as it updates hitSource today. That changes nothing, because playerDead keeps the death block from running again until Revive. A null source passed by a caller resolves to null when the values match, which behaves like unknown at both comparison sites. The one-argument ApplyDamage now forwards to the two-argument one with the unknown text, so both paths record the health value in one place. I also rewrite the comment above the deathMode choice, since its claim that a direct write leaves the previous value driving the death stops being true.

A test should pin down the rules above. ApplyDamage(100, "foot") on an untransformed body sets deathMode 1. ApplyDamage(60, "webShot") followed by a direct assignment of 0 leaves enableObjects inactive. ApplyDamage(100, "webShot") activates them. Kill("Bullet") on an enemy at -5 health leaves exactly 0 and produces one death, with one targetCount increment. After Revive, a direct assignment of 0 dies unattributed.

@@ -24,6 +24,11 @@
     public bool playerDead;
     GameObject GameManager;
     string hitSource;
+    // currentHealth as the last ApplyDamage call left it. A death at any other value came from a
+    // direct write to currentHealth, so hitSource does not describe the killing blow. NaN never
+    // equals a health value, so a death before any ApplyDamage call counts as unattributed.
+    float healthAfterLastHit = float.NaN;
+    const string UnknownSource = "NotAvaliable";
 
     int totalDamage;
     int currentDamage;
@@ -90,10 +95,12 @@
             playerDead = true;
             anim.SetTrigger("dead");
 
-            // hitSource holds the last ApplyDamage source, and a direct write to currentHealth
-            // leaves the previous value. Foot or hand gives death mode 1, or 2 while transformed.
-            // Any other value gives 2.
-            if (hitSource == "foot" || hitSource == "hand")
+            // The death is credited to the last ApplyDamage source only while currentHealth still
+            // holds the value that call left; a direct write afterwards (a grenade, a rewarded
+            // video) makes it unattributed. Foot or hand gives death mode 1, or 2 while
+            // transformed. Any other source gives 2.
+            string killSource = KillSource();
+            if (killSource == "foot" || killSource == "hand")
             {
                 if (RobotTransformation.isTransformed)
                 {
@@ -113,7 +120,7 @@
             {
                 // enableObjects are turned on only for a webShot kill, while disableObjects are
                 // turned off on every enemy death.
-                if (hitSource == "webShot" && enableObjects != null)
+                if (killSource == "webShot" && enableObjects != null)
                 {
                     foreach (GameObject obj in enableObjects)
                     {
@@ -166,14 +173,35 @@
 
     public void ApplyDamage(float hitDamage)
     {
-        currentHealth -= hitDamage;
-        hitSource = "NotAvaliable";
+        ApplyDamage(hitDamage, UnknownSource);
     }
 
     public void ApplyDamage(float hitDamage,string source)
     {
         currentHealth -= hitDamage;
         hitSource = source;
+        // Remembered so a later direct write to currentHealth can be told apart from this hit.
+        healthAfterLastHit = currentHealth;
+    }
+
+    /// <summary>
+    /// Brings health to exactly zero and credits the death to source, for scripts that kill
+    /// outright instead of writing currentHealth directly.
+    /// </summary>
+    public void Kill(string source)
+    {
+        ApplyDamage(currentHealth, source);
+    }
+
+    /// <summary>
+    /// The source of the killing blow: the last ApplyDamage source while currentHealth is still
+    /// what that call left, otherwise "NotAvaliable".
+    /// </summary>
+    string KillSource()
+    {
+        if (currentHealth != healthAfterLastHit)
+            return UnknownSource;
+        return hitSource;
     }
 
     public void Revive()
@@ -182,6 +210,10 @@
         // again.
         currentHealth = 100;
         playerDead = false;
+        // A revived body starts with no recorded hit, so a later death is never credited to a
+        // blow from before the revive.
+        hitSource = UnknownSource;
+        healthAfterLastHit = float.NaN;
         anim.SetTrigger("revive");
         GameSetup.gameOver = false;
         GameSetup.adShow = true;
@@ -195,10 +227,11 @@
             if (behaviour == BehaviourAction.player)
             {
               
-                    // Each laser contact costs the player 10 health. The first contact across all
-                    // instances, tracked by the static laserOnce, pauses the game and opens the
-                    // laser panel instead of shaking the camera.
-                    currentHealth = currentHealth - 10;
+                    // Each laser contact costs the player 10 health, and a laser death is credited
+                    // to the laser. The first contact across all instances, tracked by the static
+                    // laserOnce, pauses the game and opens the laser panel instead of shaking the
+                    // camera.
+                    ApplyDamage(10, "healthlight");
 
                 if (!laserOnce)
                 {
@@ -228,8 +261,9 @@
         {
             if (behaviour == BehaviourAction.enemy)
             {
-                // A Bullet trigger kills an enemy outright; the player ignores it here.
-                currentHealth = 0;
+                // A Bullet trigger kills an enemy outright and is credited with the kill; the
+                // player ignores it here.
+                Kill("Bullet");
             }
         }
         else if (other.gameObject.CompareTag("slowMotion"))
